The run-time property factories that accept a calculation text (Integer, Long, Double, Decimal, Money and ItemizableDecimal) always build the definition with the calculated flag set to false. A caller who supplies a formula gets a definition that stores the formula but reports itself as not calculated. Anything that branches on that flag will treat the property as ordinary input and ignore its calculation.

When a calculation is supplied, the definition should say it is calculated. When none is supplied, it should stay non-calculated as it is today. Persistence and every other attribute should stay as they are.

Every public factory in this class forwards to one private builder, `CreateNonRelationDynamicPropertyDefinition`. That builder copies each argument into the matching base-class setter and then calls `Validate`. It takes both a `calculated` flag and a `calculation` string. Six factories pass a caller's `calculation` through unchanged: Integer, Long, Double, Decimal, Money and ItemizableDecimal. Each of those six hard-codes `calculated: false` next to it. The Integer factory's own summary says so: the calculation text is stored as given while the calculated flag stays false.

That combination is contradictory. Take a definition built with `CreateIntegerValuedDynamicPropertyDefinition("Total", false, null, null, "A + B")`. Today it ends up with `Calculation` equal to "A + B" and `Calculated` equal to false. Code that decides from the flag whether a value is computed or entered will probably treat "Total" as plain input. It will never evaluate the formula the caller deliberately gave. The public factories offer no other way to set the flag, so a caller cannot work around this from outside the assembly.

The cause is local to the six factories. They pass a literal where the value should follow from their own argument. The fix is to pass `calculated: (null != calculation)` in each of them. The null-first comparison matches the style of the rest of the class, for example `null != value` and `null != mDefiningEntityType` in the DefiningEntityType setter.

Null is the right marker for "no calculation" because the file already uses it that way throughout. Every short form, such as `CreateIntegerValuedDynamicPropertyDefinition(name)` or `CreateDecimalValuedDynamicPropertyDefinition(name, scale, precision)`, passes `null` for the calculation. The Boolean, String, Date and UniqueId factories pass `null` alongside `calculated: false`. The `DefaultValue` of the Calculation id is also null, since it falls through to the final `return null`. Under the new rule, all of those keep producing `Calculated` false, exactly as now.

One alternative the code suggests is to make the decision inside the builder, for example by assigning `calculated || (null != calculation)`. I prefer not to. The builder's whole contract, as its comment describes, is to set each attribute from the argument it receives and differ between value types only in those arguments. Hiding a derivation there would make the `calculated` argument a lower bound rather than a value. Keeping the expression at each call site also keeps each factory's argument list an honest description of what it builds.

Another alternative is to add a `calculated` parameter to the public factories. That would change public signatures and make callers state the same fact twice. It would also reopen the same inconsistency whenever the two disagree.

The change does not touch `persistent`. All six factories still pass `persistent: true`, and the `DefaultValue` for Persistent stays `true`. Whether a computed value should also be stored is a separate decision. Other parts of the program probably rely on dynamic definitions being persistent, so mixing that in here would widen the change beyond the bug.

An empty string is an edge case worth stating exactly. With the new expression, `calculation` equal to "" gives `null != ""`, which is true, so the definition becomes calculated with an empty formula. I leave that as is rather than normalising blank text to null. Normalising would silently change the stored `Calculation` value for such callers. It is also `Validate`'s job, which runs after every attribute is assigned, to judge whether a calculation's text is acceptable. Whether `Validate` already rejects a calculated definition with blank text still has to be checked. Either way, the flag and the text now agree, which is what the factories owe it.

Because `Validate` sees the complete definition, a definition with a calculation now reaches it with `Calculated` true for the first time. If `Validate` has rules specific to calculated properties, they will start to apply to these definitions. That is the intended effect. I expect it probably accepts a calculated numeric definition with a non-empty formula, but that is worth confirming with a test rather than assuming.

The callers I know of in the program pass no calculation. The integer factory is called with "Size", a required flag, bounds "1" and "9", and `null` as the calculation. The long, decimal and string short forms also pass null. Those definitions keep `Calculated` false and behave exactly as today. Nothing that compiles now stops compiling, because no signature changes.

Two comments need mending. The Integer factory's summary currently states the bug as behaviour, so it must say instead that the flag follows from whether a calculation is given. I also add a short note before its `return` so the rule is visible where the argument is built. In the nested property-id class, the `DefaultValue` branch for Required and Calculated says both flags default to false, "matching what every factory passes for calculated". After the fix that is no longer true of every factory, so the comment must say the default holds only when no calculation text is supplied. The other factories' summaries describe them relative to the Integer or Decimal factory, "same argument shape" or "identical except for the type string". They remain accurate once all six derive the flag the same way.

The `DefaultValue` itself stays `false` for Calculated. That is still the right answer for a property id whose value was never set or was skipped during load. It is also the value produced whenever no calculation is supplied.

For the concrete cases: `CreateMoneyValuedDynamicPropertyDefinition("Fee", false, "0", null, "Base * Rate")` currently yields `Calculated` false. With the new lines it yields `Calculated` true, with `Calculation` still "Base * Rate" and `Persistent` still true. `CreateMoneyValuedDynamicPropertyDefinition("Fee")` yields `Calculated` false both before and after. `CreateDecimalValuedDynamicPropertyDefinition("Width", 2, 19)` also stays false, with scale 2 and precision 19 forwarded unchanged.

A test should pin down all of this. Each of the six calculation-taking factories should give `Calculated` true when handed a non-null formula and false when handed null. Their short forms should give false. The Boolean, String, Date and UniqueId factories should keep giving false. `Persistent` should stay true in every case. It is also worth one assertion that the stored `Calculation` text is exactly what the caller passed, so that deriving the flag never alters the formula.

@@ -271,7 +271,7 @@
 
         /// <summary>
         /// Minimum and maximum are passed through as strings, unchanged, and the calculation text
-        /// is stored as given while the calculated flag passed to the builder stays false.
+        /// is stored as given; the definition is calculated exactly when a calculation is supplied.
         /// </summary>
         public
         static
@@ -285,13 +285,15 @@
                 string  calculation
         )
         {
+            // A null calculation means an ordinary input property; any other value makes the
+            // definition calculated, so the flag and the stored formula always agree.
             return
                 CreateNonRelationDynamicPropertyDefinition
                 (
                         name,
                         "Integer",
                         required,
-                        calculated:             false,
+                        calculated:             (null != calculation),
                         persistent:             true,
                         length:                 0,
                         regularExpression:      null,
@@ -340,7 +342,7 @@
                         name,
                         "Long",
                         required,
-                        calculated:             false,
+                        calculated:             (null != calculation),
                         persistent:             true,
                         length:                 0,
                         regularExpression:      null,
@@ -389,7 +391,7 @@
                         name,
                         "Double",
                         required,
-                        calculated:             false,
+                        calculated:             (null != calculation),
                         persistent:             true,
                         length:                 0,
                         regularExpression:      null,
@@ -443,7 +445,7 @@
                         name,
                         "Decimal",
                         required,
-                        calculated:             false,
+                        calculated:             (null != calculation),
                         persistent:             true,
                         length:                 0,
                         regularExpression:      null,
@@ -496,7 +498,7 @@
                         name,
                         "Money",
                         required,
-                        calculated:             false,
+                        calculated:             (null != calculation),
                         persistent:             true,
                         length:                 0,
                         regularExpression:      null,
@@ -640,7 +642,7 @@
                         name,
                         "ItemizableDecimal",
                         required,
-                        calculated:             false,
+                        calculated:             (null != calculation),
                         persistent:             true,
                         length:                 0,
                         regularExpression:      null,
@@ -1090,7 +1092,7 @@
                 get
                 {
                     // Both flags default to false, matching what every factory passes for
-                    // calculated.
+                    // calculated when no calculation text is supplied.
                     if ((this == Required) || (this == Calculated))
                     {
                         return false;
